The month rules are only checked for a handful of months. The season rows skip January, April, July and October, the Danish names are compared for January, May and December only, and the long date check uses a December day. A misspelled February or a July that lands in the wrong season passes unnoticed. Please have the tests cover all twelve months for the season, the Danish month name and the written dates, including two-digit days and months in the numeric date. Results must not depend on the time zone or on when the tests run.

The season theory has eight rows, the first and last month of each season. That is a sensible choice if the rule is written as ranges, because moving a boundary by one month then fails a row. It says nothing about a rule written as one case per month. If GetSeason(7) returned AUTUMN, the rows for 6 and 8 would still pass, and nothing in the theory would ask about 7. Months 1, 4, 7 and 10 are the ones with no row.

The month names have a wider gap. The literals cover 1, 5 and 12, which leaves nine names unchecked. The check on GetCurrentMonthName looks as if it could fill that gap over a year, but it compares the helper with ConvertIntToMonthName for the same month. If the converter gave "Feburar" for 2, both sides would be wrong in the same way in February, and the assertion would pass. That comparison is right for its own purpose, which is that the current month goes through the converter, but it needs the converter pinned separately.

The long date check looks for "december" in the text for 13 December 2026. December is a weak sample, because its lowercase name is spelled the same in Danish and in English. A formatter that lowercased an English name would satisfy it. March tells them apart, since "marts" is not "march", and so do May and October among others. Running the check over the whole year removes the question of which month makes a good sample.

I want the twelve names written out once and used by both the name check and the date check. Inline rows would suit the file's style, but the same twelve rows would then stand above two methods and could drift apart. A shared TheoryData table with MemberData avoids that, and it comes from the test library already in use. The expected names have to be literals: building them with a Danish CultureInfo would tie the expectation to the culture data on the machine, and it would also need its own capitalisation, because .NET gives Danish month names in lowercase.

The alternative is a loop from 1 to 12 inside the existing fact. It is shorter, but it stops at the first wrong month and hides the rest. As a theory, each month is its own case, so a failure names the month and several wrong entries show up together. For the seasons, four further inline rows in calendar order are enough, and the summary above them has to change, since it explains the rows as first and last months only.

For the written dates I use the fifth of each month at noon in 2026. The fifth has one digit, and so do the months up to September, so the numeric date shows whether both parts are padded. For March the expected text is "05.03.2026", and a result of "5.3.2026" fails. For October to December the month has two digits already, and the same format string in the expectation handles both. The expected text is built from the month number alone and not from a DateTime, so it does not repeat the conversion being checked.

The time zone needs care. A fixed UTC timestamp can fall on a neighbouring day somewhere in the world, which would break a literal expected date. I therefore start from local noon and let DateTimeOffset work out the timestamp; a DateTime of unspecified kind is read as local time there. On a machine one hour ahead of UTC, 5 January at 12:00 becomes 11:00 UTC, and the helper should bring it back to 12:00 and "05.01.2026". Noon also stays clear of daylight saving changes, which normally happen at night, so the round trip is exact.

ToUnixTimeSeconds returns a long. The parameter type of the timestamp helpers still has to be checked, and it may well be an int, so I cast to int, which converts implicitly if they take a long or a double. Every second of 2026 fits in an int, so the cast loses nothing.

The literals for 1, 5 and 12 and the December long date stay in the existing fact. The first three overlap with the table, but they cost nothing and no present check disappears. The comment on the current month should say where the converter's own output is pinned, because that is what makes the comparison safe to rely on.

I expect the helpers to satisfy all of this, since the present assertions already point to Danish names and lowercase months in the long date. If a month does fail, it is probably a wrong entry in the helper, and the expectation should stay as it is. Months outside 1 to 12 I leave alone, because nothing in these tests says what the helpers should do with them.

@@ -3,7 +3,9 @@
  * in, Danish month names, time and date formatting, query-string building, and which view model a
  * content block's type string maps to. Each test calls the static helpers directly. It compares
  * their results either with literal values or with values built through the same .NET date APIs,
- * so the checks hold in any time zone and in any month.
+ * so the checks hold in any time zone and in any month. Rules that depend on the month are
+ * checked for all twelve, because a right answer for a few months does not rule out a wrong one
+ * for another.
  */
 using System;
 using System.Linq;
@@ -16,22 +18,53 @@
     public class CoreRulesTests
     {
         /// <summary>
-        /// Each season is tested at its first and last month, so moving any boundary by one month
-        /// fails a row. December and February both map to winter, so winter wraps across the year
-        /// end.
+        /// Every month has its own row, so moving any boundary by one month fails a row, and so
+        /// does a wrong answer in the middle of a season. December, January and February all map
+        /// to winter, so winter wraps across the year end.
         /// </summary>
         [Theory]
         [InlineData(12, TimeHelper.Seasons.WINTER)]
+        [InlineData(1, TimeHelper.Seasons.WINTER)]
         [InlineData(2, TimeHelper.Seasons.WINTER)]
         [InlineData(3, TimeHelper.Seasons.SPRING)]
+        [InlineData(4, TimeHelper.Seasons.SPRING)]
         [InlineData(5, TimeHelper.Seasons.SPRING)]
         [InlineData(6, TimeHelper.Seasons.SUMMER)]
+        [InlineData(7, TimeHelper.Seasons.SUMMER)]
         [InlineData(8, TimeHelper.Seasons.SUMMER)]
         [InlineData(9, TimeHelper.Seasons.AUTUMN)]
+        [InlineData(10, TimeHelper.Seasons.AUTUMN)]
         [InlineData(11, TimeHelper.Seasons.AUTUMN)]
         public void SeasonBoundariesFollowTheMonths(int month, TimeHelper.Seasons season)
         {
             Assert.Equal(season, TimeHelper.GetSeason(month));
+        }
+
+        /// <summary>
+        /// The twelve months with their Danish names, written out here so that the expected names
+        /// never come from the helper under test.
+        /// </summary>
+        public static TheoryData<int, string> DanishMonths => new TheoryData<int, string>
+        {
+            { 1, "Januar" },
+            { 2, "Februar" },
+            { 3, "Marts" },
+            { 4, "April" },
+            { 5, "Maj" },
+            { 6, "Juni" },
+            { 7, "Juli" },
+            { 8, "August" },
+            { 9, "September" },
+            { 10, "Oktober" },
+            { 11, "November" },
+            { 12, "December" }
+        };
+
+        [Theory]
+        [MemberData(nameof(DanishMonths))]
+        public void EveryMonthHasItsDanishName(int month, string name)
+        {
+            Assert.Equal(name, TimeHelper.ConvertIntToMonthName(month));
         }
 
         [Fact]
@@ -41,7 +74,8 @@
             Assert.Equal("Maj", TimeHelper.ConvertIntToMonthName(5));
             Assert.Equal("December", TimeHelper.ConvertIntToMonthName(12));
             // The current month goes through the same converter rather than a literal, so this
-            // check passes in any month.
+            // check passes in any month. EveryMonthHasItsDanishName pins the converter itself, as
+            // a wrong name would agree with itself here.
             Assert.Equal(TimeHelper.ConvertIntToMonthName(DateTime.Now.Month), TimeHelper.GetCurrentMonthName());
             // 75 seconds is 1 minute 15 seconds, and both parts are zero-padded to two digits:
             // "01:15".
@@ -55,6 +89,24 @@
             // Only the lowercase month name is checked, so the rest of the long date format may
             // vary.
             Assert.Contains("december", TimeHelper.DateTimeToFormattedLongDate(new DateTime(2026, 12, 13, 15, 0, 0)));
+        }
+
+        /// <summary>
+        /// Writes the fifth of every month. The day and the first nine months have a single digit,
+        /// so the zero-padding of both is checked.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DanishMonths))]
+        public void DatesAreWrittenTheSameWayInEveryMonth(int month, string name)
+        {
+            var noon = new DateTime(2026, month, 5, 12, 0, 0);
+            // DateTimeOffset reads a DateTime of unspecified kind as local time, so the timestamp
+            // means local noon in any time zone. Seconds in 2026 still fit in an int.
+            var timestamp = (int)new DateTimeOffset(noon).ToUnixTimeSeconds();
+            Assert.Equal(noon, TimeHelper.UnixTimestampToDateTime(timestamp));
+            Assert.Equal($"05.{month:00}.2026", TimeHelper.TimestampToDate(timestamp));
+            // The long date holds the month's name in lowercase.
+            Assert.Contains(name.ToLowerInvariant(), TimeHelper.DateTimeToFormattedLongDate(noon));
         }
 
         [Fact]
